The dungeon timetable stores a weekday, a start hour and an end hour for each entry, but nothing says what those hours mean together. Anyone who wants to show which dungeons are open has to compare the raw numbers, and a window such as 22 to 2 is easy to get wrong.

Let the timetable data answer, for a given weekday and hour, which entries are open, how many hours remain, and which entry opens next that weekday. Hours after midnight should be askable as 24 and up on the starting weekday. Existing fields, loading and stored JSON stay as they are.

The record carries start_hour and end_hour as two plain public integers with no comment on either. Get_sort and the static getters of that style hand back one raw field or a zero, so the most a caller can learn is a pair of numbers. Whether a dungeon is open at a given moment is the question a timetable exists to answer, and here it is left to whoever reads the fields.

The one reader I know of is TimeTableItem, which takes the map's Values, keeps the entries whose weekday matches its own, and orders them by sort. That is a list of the day's entries with no hour in the selection. Any screen that wants to mark the open ones would need to write its own comparison, and a second screen would write it again, possibly with a different idea of the closing hour.

The trap is the window that crosses midnight. Take an entry with start_hour 22 and end_hour 2. Today a caller gets 22 and 2 and probably writes the obvious test, hour at least the start and below the end. At 23 that asks whether 23 is below 2, which is false, so the dungeon looks closed for its whole run. Nothing in the field declarations warns about it.

I want the rule to live on the record, because both numbers are there. GetCloseHour turns the end into an hour counted from the midnight that begins the entry's own weekday: when end_hour is below start_hour it adds 24, otherwise it returns end_hour unchanged. For 22 and 2 that gives 26, for 22 and 0 it gives 24, and for 18 and 20 it stays 20. Every other answer then works on a simple increasing range.

IsOpenAt takes a weekday and an hour. It returns false for another weekday and otherwise checks that the hour is at least start_hour and below GetCloseHour. With weekday 3, start 18 and end 20, hour 18 and hour 19 are open, while 17 and 20 are closed. The 22 to 2 entry is open at 23, since 23 is below 26.

Treating the end as exclusive is a choice, and the data does not spell it out. I take it because back-to-back entries, say 18 to 20 and 20 to 22, then hand over at 20 without overlapping, and because 0 to 24 naturally means the whole day. It still has to be checked against how the server treats the closing hour, so I write the meaning on the two fields where anyone can compare it.

The part after midnight needs care. At one in the morning the clock says the next weekday, but the 22 to 2 entry belongs to the day before. I could have the record work out the following weekday, but that needs the numbering, and the field is just an int: it might run 0 to 6 or 1 to 7. Guessing wrong would break only at the week's wrap, which is the hardest place to notice.

So I let hours continue past 23 on the starting weekday instead. A caller who cares about one in the morning asks for yesterday with hour 25, and 25 lies between 22 and 26, so the answer is open. Asking for today with hour 1 gives closed for that entry, which is correct for its own weekday. This needs no numbering assumption, and an entry already written as 22 to 26 gives the same results as 22 to 2. The comments have to say this plainly, because it is the one thing a caller must know.

GetHoursLeft follows from the same value. It returns GetCloseHour minus the hour while the entry is open and 0 otherwise. For 22 to 2 at hour 23 that is 3, and at hour 25 it is 1. Had I simply cut the window at midnight, the first figure would come out as 1, and a countdown would promise an ending that does not happen.

Equal hours need a decision too. A record whose start and end are both 0 might mean all day or might just lack its hours. I treat it as having no window: no hour is both at least 0 and below 0, so the comparison already says closed without a special branch. Showing a dungeon as permanently open because its hours are missing would be the worse mistake, and a full day can be written as 0 to 24.

On the map, GetByWeekday gives the entries of a weekday in sort order, and GetOpenAt narrows that to the ones open at an hour. I use the same Where and OrderBy that TimeTableItem applies rather than sorting an array in place, because OrderBy is stable and entries with equal sort therefore keep the order of Values. An open list then runs in the same sequence as the timetable list. It costs an import of System.Linq and nothing else. The results are arrays, so a caller can reorder one without disturbing the map itself.

GetNextToOpen looks for the entry of that weekday with the smallest start_hour strictly after the given hour, and returns null when none is left. It skips entries with no window, since announcing something that never opens would be misleading. Ordering by start_hour on top of the sorted list means two entries starting together resolve to the lower sort. With entries starting at 12 and 18, hour 12 yields the one at 18, because the first is open by then and not upcoming. I keep the search within one weekday for the same numbering reason as before.

Compatibility is simple here. The fields keep their names and types, and the new members are methods rather than properties or stored fields, so no serializer should pick up extra values from them. TimeTableItem can go on using Values, weekday and sort exactly as it does. The map still derives from the same SafeDictionary, and the import should not disturb other calls, though a full build is the way to confirm that no extension method becomes ambiguous.

Tests should pin the boundaries: 18 to 20 at 17, 18, 19 and 20, the overnight entry at 21, 23, 25 and 26, the same entry under a different weekday, and equal start and end. For the map, I want two open entries returned in sort order, an empty array when nothing is open, and a null next entry after the last start. A tie on start_hour and an entry with equal hours cover the remaining choices in GetNextToOpen.

@@ -4,11 +4,13 @@
  * through Load, which converts each known property with JsonClassUtil and ignores the rest.
  * ToJObject writes the same seven fields back out. The map's Load overloads pass every element of
  * an array or object through Parse. Its CopyFrom merges another map by key, and its Store
- * serializes every record as a JSON array.
+ * serializes every record as a JSON array. A record also tells whether it is open at a weekday
+ * and hour, and the map finds the open records and the next one to open.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 using UnityEngine;
 
 namespace Info
@@ -28,7 +30,14 @@
         public int weekday;
         public string title;
         public string filename;
+        /// <summary>
+        /// First hour of the weekday in which the record is open.
+        /// </summary>
         public int start_hour;
+        /// <summary>
+        /// Hour at which the record closes, no longer open itself. A value below start_hour means
+        /// the window runs past midnight, and a value equal to it means there is no window.
+        /// </summary>
         public int end_hour;
         public int sort;
 
@@ -111,6 +120,37 @@
 		public static int Get_sort (InfoDungeonTimeTable value)
 		{
 			return value != null ? value.sort : 0;
+		}
+
+		// opening hours
+
+		/// <summary>
+		/// Closing hour counted from the midnight that begins the record's own weekday.
+		/// </summary>
+		public int GetCloseHour ()
+		{
+			// A window that runs past midnight closes at 24 or later. Start 22 and end 2 give 26.
+			return this.end_hour < this.start_hour ? this.end_hour + 24 : this.end_hour;
+		}
+
+		/// <summary>
+		/// Whether the record is open at an hour of a weekday. Hours after midnight belong to the
+		/// weekday on which the window started and are passed as 24 and up.
+		/// </summary>
+		public bool IsOpenAt (int weekday, int hour)
+		{
+			if (this.weekday != weekday)
+				return false;
+			// With equal start and end hours no hour passes, so such a record is never open.
+			return hour >= this.start_hour && hour < this.GetCloseHour ();
+		}
+
+		/// <summary>
+		/// Hours until the record closes, or 0 when it is not open at that weekday and hour.
+		/// </summary>
+		public int GetHoursLeft (int weekday, int hour)
+		{
+			return this.IsOpenAt (weekday, hour) ? this.GetCloseHour () - hour : 0;
 		}
 
 
@@ -296,6 +336,8 @@
 
     /// <summary>
     /// Map class of collection of {@InfoDungeonTimeTable} instances.
+    /// The weekday lookups compare with the weekday field as it is stored, so callers pass the
+    /// same numbering that the records use.
     /// </summary>
     public class InfoDungeonTimeTableMap : SafeDictionary<int, InfoDungeonTimeTable>, IJsonClassMap, IJsonClassMap<InfoDungeonTimeTable>
     {
@@ -412,6 +454,43 @@
             return jArray;
         }
 
+        /// <summary>
+        /// Records of a weekday in sort order, whether open or not.
+        /// </summary>
+        public InfoDungeonTimeTable[] GetByWeekday (int weekday)
+        {
+            // OrderBy is stable, so records with an equal sort keep the order of Values.
+            return this.Values
+                .Where(value => value != null && value.weekday == weekday)
+                .OrderBy(value => value.sort)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Records open at an hour of a weekday, in sort order. The array is empty when none is.
+        /// To include windows still running from the day before, ask again with that weekday and
+        /// the hour plus 24.
+        /// </summary>
+        public InfoDungeonTimeTable[] GetOpenAt (int weekday, int hour)
+        {
+            return this.GetByWeekday(weekday)
+                .Where(value => value.IsOpenAt(weekday, hour))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Record of a weekday that opens soonest after an hour, or null when none is left.
+        /// </summary>
+        public InfoDungeonTimeTable GetNextToOpen (int weekday, int hour)
+        {
+            // Records without a window are skipped. Among records that start together the one with
+            // the lowest sort comes first, because GetByWeekday has already ordered them.
+            return this.GetByWeekday(weekday)
+                .Where(value => value.start_hour > hour && value.start_hour < value.GetCloseHour())
+                .OrderBy(value => value.start_hour)
+                .FirstOrDefault();
+        }
+
         public override string ToString()
         {
             // With three entries the result is InfoDungeonTimeTable[3].
